The main-screen picture and the per-module background are looked up under exactly one file name each: the main picture must be Main.png in the company folder and a module background must be bg.jpg in its Data folder. A company that ships its artwork as a JPEG, or a module whose background was saved as PNG, silently shows no image, and the only fix is renaming or converting the file. Both lookups should accept the common image formats (.png, .jpg, .jpeg) in a fixed order of preference, so that existing installations look exactly as they do today.

Today SetBackground builds Data/<namespace of the active module's type>/bg.jpg and SetMainBackground builds CMP/<Name>/Main.png, and each checks File.Exists on that single path. If that exact file is missing, nothing happens. That matches the file's rule that image setters do nothing when their file is missing, but it means the file name's extension decides whether branding appears at all. The other setters, SetIcon, SetPoweredBy and SetBackgroundImage, take their full file names from the Companies row, so whoever configures a company already picks the extension there. Apart from the .ico and .ttf files, the two fixed names are the only places where the format is hard-coded.

Image.FromFile already decodes PNG, JPEG and other GDI+ formats, so the loading code is not the limit. Only the path construction is. The smallest sound fix is to try a short list of candidate names and load the first one that exists.

The code suggests two other approaches. One is to scan the directory for any file whose name starts with "bg" or "Main". That risks picking up unrelated files such as bg_old.png, and its order would depend on the file system. The other is to add new columns to the Companies table for these names. That changes stored data the program may rest on, and it would not help the module backgrounds, which live under Data rather than under a company. A fixed, explicit extension list keeps the behaviour predictable and needs no schema change.

I add one private helper that takes a directory, a base name and the extensions in order of preference, and returns the first existing path or null. SetBackground calls it with "bg" and ".jpg", ".jpeg", ".png". SetMainBackground calls it with "Main" and ".png", ".jpg", ".jpeg". Each list starts with the name the method uses today. So when both the old and a new file are present, the old one still wins, and installations that already work see no difference. After the lookup, each method tests for null where it used to call File.Exists. The bodies inside the if blocks stay as they are: the stretch layout for modules and the assignment of the background image.

Two examples. First, a module folder holds only bg.png. Today the path is Data/<ns>/bg.jpg, File.Exists is false and the user control keeps its plain background. With the new lookup, bg.jpg and bg.jpeg are missing, bg.png exists, and it is loaded with ImageLayout.Stretch. Second, a company folder holds both Main.png and Main.jpg. Today Main.png is shown. With the new lookup ".png" is tried first, so Main.png is still shown and Main.jpg is ignored.

Edge cases: when none of the candidates exists, the helper returns null and both methods do nothing, as they do today. SetBackground still dereferences Variables._activeModule before any lookup, so its precondition is unchanged, and the StartModule note in its summary stays true. On Windows the file system is case-insensitive, so BG.PNG is found as bg.png just as Main.PNG already matches Main.png today. I keep the helper private and give it no knowledge of company or module folders, so it stays a plain path lookup. SetIcon, SetPoweredBy, SetTaskbarIcon and SetSpecialFont keep their exact names. The icon must be .ico, and the font collection only reliably accepts the TrueType file it loads now, so widening those lookups would promise more than the loaders deliver.

Several comments have to change. The header comment says image setters do nothing when their file is missing; I extend it to say that the two backgrounds try several extensions in a fixed order. SetBackground's summary names bg.jpg alone, so I rewrite it to give the order. SetMainBackground gets a short summary giving its order as well.

A test should place only bg.png (or Main.jpg) in a temporary directory and assert that the background image is set. It should place both bg.jpg and bg.png and check which one is chosen, to pin down the preference order. It should also assert that an empty directory leaves BackgroundImage null. Through the internal surface this is easiest to check with SetMainBackground on a PictureBox. The helper can be checked indirectly, because SetBackground and SetMainBackground are its only callers.

@@ -2,7 +2,8 @@
  * Applies company branding and user settings to the forms through the shared static state in
  * Variables. SetCompanyInfo must run first, because the other methods build their paths from
  * CompanyInfo.Name as CMP/<Name>/ beside the executable. Image and icon setters do nothing when
- * their file is missing. SetSettingsValue reads the Settings table and then walks every control of
+ * their file is missing; the module and main backgrounds try several common image extensions in a
+ * fixed order before giving up. SetSettingsValue reads the Settings table and then walks every control of
  * the main form to apply the font size, using the company's private font when one was loaded.
  */
 using AKTAP.Windows;
@@ -77,6 +78,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first file in dir named baseName plus one of the given extensions, tried in
+        /// order, or null when none exists. For example, with "bg" and ".jpg", ".png" a folder
+        /// holding only bg.png gives that file, and a folder holding both gives bg.jpg.
+        /// </summary>
+        private static string FindImageFile(string dir, string baseName, params string[] extensions)
+        {
+            foreach (string extension in extensions)
+            {
+                string file = Path.Combine(dir, baseName + extension);
+                if (File.Exists(file))
+                    return file;
+            }
+            return null;
+        }
+
         internal static void SetTaskbarIcon(Form form)
         {
             string assemblyPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -129,17 +146,17 @@
         }
 
         /// <summary>
-        /// Looks under Data/&lt;namespace of the active module's type&gt;/bg.jpg rather than under
-        /// CMP. This requires Variables._activeModule to be set, which StartModule does before
-        /// calling it.
+        /// Looks under Data/&lt;namespace of the active module's type&gt;/ rather than under CMP,
+        /// for bg.jpg, then bg.jpeg, then bg.png. This requires Variables._activeModule to be set,
+        /// which StartModule does before calling it.
         /// </summary>
         internal static void SetBackground(UserControl userControl)
         {
             string assemblyPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             string imageDir = Path.Combine(assemblyPath, "Data");
             string moduleDir = Path.Combine(imageDir, Variables._activeModule.GetType().Namespace);
-            string file = Path.Combine(moduleDir, "bg.jpg");
-            if (File.Exists(file))
+            string file = FindImageFile(moduleDir, "bg", ".jpg", ".jpeg", ".png");
+            if (file != null)
             {
                 userControl.BackgroundImageLayout = ImageLayout.Stretch;
                 userControl.BackgroundImage = Image.FromFile(file);
@@ -230,12 +247,16 @@
             SetAllControlsFont(Variables._mainAppForm.Controls);
         }
 
+        /// <summary>
+        /// Looks in the company folder for Main.png, then Main.jpg, then Main.jpeg, and leaves the
+        /// picture box unchanged when none exists.
+        /// </summary>
         internal static void SetMainBackground(PictureBox pictureBox)
         {
             string assemblyPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             string imageDir = Path.Combine(assemblyPath, "CMP/" + Variables.CompanyInfo.Name);
-            string file = Path.Combine(imageDir, "Main.png");
-            if (File.Exists(file))
+            string file = FindImageFile(imageDir, "Main", ".png", ".jpg", ".jpeg");
+            if (file != null)
             {
                 pictureBox.BackgroundImage = Image.FromFile(file);
             }
